When ad groups are added in bulk, some inputs can turn out to be empty. Moving on to the check step drops them silently, so the user may believe everything was taken over. Tell the user how many inputs were empty and which ones, both when the dialog moves on and when there is nothing to add. Keep the message readable when there are many.

Next asks the input model for its ad groups and gets a second result through the out parameter, emptyInputList. Nothing reads that list. Only the returned ad groups count: if there are any, they go to Init and the dialog moves to step two, otherwise the user sees "没有可以添加的数据！". So the information about which inputs were empty already arrives in this method and is then thrown away, and that is the whole cause of the gap.

I want to keep the decision about moving on exactly where it is. Blocking Next until every input is filled would be stricter, but it would stop users who leave some inputs blank on purpose and can proceed today. A bindable property on the view model would also work, but it needs a matching element in the view before anyone sees it. MessageBoxInDispatcher.Show already carries the messages of this method, so a message there reaches the user at once. I show it after Init has run and IsOne and IsTwo are set, so the dialog is already in its step-two state whether or not the call waits for the user.

Take two returned ad groups and an emptyInputList holding "A" and "B". Today the dialog goes to step two without a word. With the change it still goes to step two with the same two ad groups, and then a message says "以下2项没有输入内容，不会被添加：" with A and B on their own lines. If no ad groups come back for the same list, today's text is only "没有可以添加的数据！"; afterwards that sentence stays first and the same explanation follows on the next line. With no empty inputs, both paths behave as they do now, down to the exact text.

The list may be long in a bulk dialog, so I print at most ten entries and end with an ellipsis line when there are more, while the heading keeps the full count. Twelve entries therefore give the number 12, ten names and the ellipsis; exactly ten give ten names and no ellipsis. A null list is treated like an empty one, since the out parameter could probably be null on some path of the input model. The entries are probably display names the user will recognise, but that still has to be checked in GetAdGroups, because they are printed as they come. The comment saying that the list is not used becomes false and has to be reworded.

A test should pin down the message text for null, zero, ten and eleven entries, and that the step change depends only on the returned ad groups. One effect to accept is that going back and pressing Next again repeats the message while inputs are still empty. That seems right to me, because each press reads the input afresh.

@@ -252,9 +252,10 @@
                return;
             }
            List<string>  emptyInputList;
-          // The empty-input list filled by GetAdGroups is not used here; only the returned ad
-          // groups decide whether the dialog moves on.
+          // The empty-input list filled by GetAdGroups is only reported to the user; the returned
+          // ad groups alone decide whether the dialog moves on.
           List<AdGroup> adgroups = BatchInputContentViewModel.GetAdGroups(out emptyInputList);
+            string emptyInputTip = BuildEmptyInputTip(emptyInputList);
             // A null list and an empty list both count as nothing to add, and the dialog stays on
             // step one.
             if (adgroups != null && adgroups.Count != 0)
@@ -264,10 +265,17 @@
                 // to IsTwo changes the buttons: Next off, Up on, OK on.
                 IsOne = false;
                 IsTwo = true;
+                // Shown last, so that the dialog is already in its step-two state.
+                if (emptyInputTip != null)
+                {
+                    MessageBoxInDispatcher.Show(emptyInputTip);
+                }
             }
             else
             {
-                MessageBoxInDispatcher.Show("没有可以添加的数据！");
+                MessageBoxInDispatcher.Show(emptyInputTip == null
+                    ? "没有可以添加的数据！"
+                    : "没有可以添加的数据！\n" + emptyInputTip);
             }
         }
 
@@ -281,6 +289,25 @@
             IsOne = true;
             IsTwo = false;
         }
+
+        /// <summary>
+        /// 生成空输入项的提示，没有空输入项时返回null
+        /// </summary>
+        private static string BuildEmptyInputTip(List<string> emptyInputList)
+        {
+            if (emptyInputList == null || emptyInputList.Count == 0)
+            {
+                return null;
+            }
+            // Only the first entries are listed to keep the message box readable; the count in
+            // the heading always covers all of them.
+            const int maxShown = 10;
+            bool isCut = emptyInputList.Count > maxShown;
+            List<string> shown = isCut ? emptyInputList.GetRange(0, maxShown) : emptyInputList;
+            return "以下" + emptyInputList.Count + "项没有输入内容，不会被添加：\n"
+                + string.Join("\n", shown.ToArray())
+                + (isCut ? "\n……" : "");
+        }
         #endregion
     }
 }
